The three PostImageFromUrl wrappers, for Facebook, Instagram and Twitter, hand whatever string they get to TTSocial, even when it cannot be an image address, such as a relative path, a bare file path or null. The mistake then surfaces only through whatever the library makes of it, if at all.

An image address that does not name its scheme should count as a failed share on all three networks: the callback, if given, gets false straight away and TTSocial is not called. Addresses with any scheme, local files included, must reach the library unchanged.

The URL posts on all three networks have the same shape today. PostImageFromUrl takes message, imageURL and an optional callback, and its first statement passes the first two straight to the matching TTSocial method. The Facebook comment says outright that the wrapper does no loading or validation, and the Twitter one says the string goes straight to TTSocial. So nothing between the caller and the library ever asks whether the string could be fetched at all.

That matters because the parameter is a plain string, and it is easy to put the wrong one in it: a path relative to some base, or a file path from disk without its file: prefix. Only the lambda given to the library calls the callback, so for such input the caller's bool depends entirely on how TTSocial treats a string it can do nothing with. It probably tries a download and reports a failure later, but I would have to check that per network, and the adapter should not rest on it. The adapter already promises a simple bool, and here it can give the right one itself.

Take "photos/cat.png" with a callback. Under the present lines TTSocial.Facebook.PostImageFromUrl is called with exactly that text, and the callback runs only if and when the library produces a result. With the check in place, the search for a colon gives -1, the address counts as having no scheme, the callback receives false and the method returns before the library is touched. Instagram and Twitter behave identically.

Now take an address that begins with "https:". The first colon sits at index 5, the text before it is "https", which is a valid scheme name, and the call goes on to TTSocial with the same message and the same imageURL as today. The string itself is never rewritten. I trim leading spaces only on a local copy used for the check, so an address with a stray space in front is neither refused nor altered on its way through.

The obvious tool would be System.Uri.TryCreate with UriKind.Absolute, but it answers a slightly different question. It accepts a bare rooted path such as "/pics/cat.png" as a file address on Unix-like systems, so the same mistake would be caught on one platform and missed on another. It also has a length limit in many runtimes, which could refuse a long data: address that carries the image inline. Looking at the text before the first colon and asking System.Uri.CheckSchemeName about it avoids both problems and gives the same answer everywhere.

I also decide against allowing only http and https. File addresses are a natural way to name a saved picture, and callers may rely on them or on other schemes that the library's loader understands. The adapter has no business narrowing that list, so any well-formed scheme passes. The price is that the check stays shallow: a host with a port and no scheme looks like a scheme followed by a colon and still goes through to the library, just as it does now. I accept that, since the alternative is guessing at which names are real schemes.

Windows paths need one special case. In "C:\pics\cat.png" the colon is at index 1 and "C" alone would pass as a scheme name, so the colon has to sit beyond index 1. A null address also has to be handled inside the check, because searching it for a colon would throw where the present wrapper merely passes it along. It has no scheme, so it is refused like the others.

The refusal keeps to the adapter's existing manners. It calls the callback with false when there is one and does nothing when there is not, and it throws nothing. What a caller can notice is the timing: for a refused address the callback runs before PostImageFromUrl returns. A caller that prepares state only after the call would see the callback first, which is worth knowing but seems right for an answer that is known at once.

The check belongs in one private static method on SharingAdapter, since nested classes can reach private members of the class around them and three copies of the rule would drift apart. Several comments stop being true and have to follow: the opening one, which says the library call is still made when the callback is null, and the Facebook and Twitter remarks on the URL posts. The signatures stay as they are. SocialManager calls PostImage with a texture on each network, so it does not go through this path at all.

A test needs a way to observe calls to TTSocial, which may take some arranging with static classes. It should pin down that a relative path, a rooted path, a drive path and null each give false exactly once without a library call, and that they pass quietly with no callback. It should also confirm that https: and file: addresses arrive at the library character for character, on each of the three networks.

@@ -2,6 +2,8 @@
  * Wraps TTSocial's Facebook, Instagram and Twitter calls in static classes that reduce each
  * library result object to a plain bool taken from result.IsSuccess. Every method takes an
  * optional callback; when it is null, the library call is still made and its result is dropped.
+ * The PostImageFromUrl methods are the exception: an address that names no scheme never reaches
+ * TTSocial, and the callback, if any, gets false at once.
  * The IsLoggedIn and IsInitialized properties read through to TTSocial on each access and cache
  * nothing.
  */
@@ -9,6 +11,23 @@
 
 public class SharingAdapter
 {
+    /// <summary>
+    /// True when imageURL starts with a scheme, such as "https:" or "file:". Only the text before
+    /// the first colon is looked at; a single letter there is a drive, not a scheme.
+    /// </summary>
+    private static bool NamesScheme(string imageURL)
+    {
+        if(imageURL == null)
+        {
+            return false;
+        }
+
+        string address = imageURL.TrimStart();
+        int colon = address.IndexOf(':');
+
+        return colon > 1 && System.Uri.CheckSchemeName(address.Substring(0, colon));
+    }
+
     /// <summary>
     /// Facebook is the only nested class with invites, a titled post and the dialog variants for
     /// screenshots and images.
@@ -121,10 +140,22 @@
         }
 
         /// <summary>
-        /// imageURL is passed as a plain string; this wrapper does no loading or validation.
+        /// imageURL must name its scheme; without one the post fails here and callback gets false
+        /// before this method returns. Any other address is passed on unchanged, and this wrapper
+        /// does no loading.
         /// </summary>
         public static void PostImageFromUrl(string message, string imageURL, System.Action<bool> callback = null)
         {
+            if(!NamesScheme(imageURL))
+            {
+                if(callback != null)
+                {
+                    callback(false);
+                }
+
+                return;
+            }
+
             TTSocial.Facebook.PostImageFromUrl(message, imageURL, result =>
             {
                 if(callback != null)
@@ -191,6 +222,16 @@
 
         public static void PostImageFromUrl(string message, string imageURL, System.Action<bool> callback = null)
         {
+            if(!NamesScheme(imageURL))
+            {
+                if(callback != null)
+                {
+                    callback(false);
+                }
+
+                return;
+            }
+
             TTSocial.Instagram.PostImageFromUrl(message, imageURL, result =>
             {
                 if(callback != null)
@@ -261,11 +302,21 @@
         }
 
         /// <summary>
-        /// This follows the same pattern as the other networks' URL posts: the string goes straight
-        /// to TTSocial.
+        /// This follows the same pattern as the other networks' URL posts: an address without a
+        /// scheme is refused here, and any other string goes straight to TTSocial.
         /// </summary>
         public static void PostImageFromUrl(string message, string imageURL, System.Action<bool> callback = null)
         {
+            if(!NamesScheme(imageURL))
+            {
+                if(callback != null)
+                {
+                    callback(false);
+                }
+
+                return;
+            }
+
             TTSocial.Twitter.PostImageFromUrl(message, imageURL, result =>
             {
                 if(callback != null)
